Starting the test server sometimes fails a test for no fault of its own. The server picks a free loopback port, and if something else on the machine takes that port before the server is listening, the constructor throws and the test dies before it checks anything. A port lost this way should not fail a test. Any other startup failure must still surface as it does today.

The constructor finds its port by opening a `TcpListener` on port 0, reading the number the system assigned, and stopping the listener. Only then does it build the app and start it on that number. Between `listener.Stop()` and the bind inside `StartAsync` nobody holds the port. `ServerApp.Build` runs in that gap, so it is not a tiny one. Another test server, an outgoing connection or an unrelated process can be given the same number, and the bind then fails. There is one attempt, so the exception leaves the constructor.

The obvious alternative is to pass port 0 straight to the server and read the real address back once it runs. That closes the gap entirely, but the server would then be configured with an address ending in `:0`. If it derives anything from its configured address, which I would have to check, that would go wrong. A lock around the constructor would not do either, since it only orders servers within this process and does nothing about other processes or outgoing connections. I prefer to keep handing the server a concrete address and to try again with a fresh port when the first is lost.

The retry has to be narrow. Kestrel reports an occupied address as an `IOException` whose inner exception is `AddressInUseException`, so I catch exactly that pair. A bad option, a broken store or any other `IOException` passes through on the first attempt, untouched. I cap it at five attempts; on the fifth the filter no longer matches and the original exception escapes, so a machine that really cannot bind still fails with the same error instead of looping.

Say the probe returns 50123 and another process takes it before the server starts. Today the constructor throws and the test ends there. With the retry, the app that failed to start is disposed, a second probe returns perhaps 50377, and `Url` becomes `http://127.0.0.1:50377/appserver?`. When 50123 stays free, the first attempt succeeds and `Url` is `http://127.0.0.1:50123/appserver?`, just as now. The caller's options still follow the `--urls` pair in the same order on every attempt.

Each attempt needs its own app, because the address goes in through the arguments to `ServerApp.Build`. The failed one must be disposed first, so that it does not keep hold of anything the next one wants; `WebApplication` implements `Dispose` explicitly, hence the cast. Building twice with the same options is probably harmless, as tests already stop servers and start new ones, but a store path among the options is the case to check. The race is hard to provoke on demand. A test can at least pin the limit: occupy a port, pass it through a trailing `--urls` option, and expect the address-in-use `IOException` to come out, provided the server lets the later value win.

@@ -1,6 +1,7 @@
 // A user's account as another phone that logged in holds it: its id, and the secret that signs its calls.
 global using Account = (string Id, string Secret);
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -9,6 +10,7 @@
 using System.Text.Json.Nodes;
 using CalraRen.Server;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 
 namespace CalraRen.Tests
 {
@@ -21,17 +23,36 @@
 
         public TestServer(params string[] options)
         {
+            var args = new string[options.Length + 2];
+            args[0] = "--urls";
+            options.CopyTo(args, 2);
+            for (var attempt = 1; ; attempt++)
+            {
+                var address = "http://127.0.0.1:" + FreePort();
+                args[1] = address;
+                app = ServerApp.Build(args);
+                try
+                {
+                    app.StartAsync().GetAwaiter().GetResult();
+                    Url = address + "/appserver?";
+                    return;
+                }
+                catch (IOException e) when (attempt < 5 && e.InnerException is AddressInUseException)
+                {
+                    // Someone took the port after it was found free: try again on another.
+                    ((IDisposable)app).Dispose();
+                }
+            }
+        }
+
+        // A port that is free now; nothing holds it until the server listens on it.
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var args = new string[options.Length + 2];
-            args[0] = "--urls";
-            args[1] = "http://127.0.0.1:" + port;
-            options.CopyTo(args, 2);
-            app = ServerApp.Build(args);
-            app.StartAsync().GetAwaiter().GetResult();
-            Url = "http://127.0.0.1:" + port + "/appserver?";
+            return port;
         }
 
         // What the app's CALRAREN_SERVER takes: the base every request is appended to.
